The challenge tours advertise a difficulty in their menu titles ("easy", "med", "hard"), but every challenge sets up its computer opponents with identical score targets, so the label changes nothing. The opponents' target scores should follow the advertised difficulty.

In `tour_init`, the branch for `PP_tournr` 6 to 10 builds the six opponents. It uses the same `ziel18`, `zielmitte`, `zielloch` and `zielwar` values whichever challenge is chosen. Only the names are random, and the rwapp 3 Cross Country variant swaps them. `tour_rechnen` drives each simulated player toward `zielmitte` before hole `zielloch` and toward `ziel18` after it. So the field plays equally strongly in every challenge. The titles in `tourstr` still promise "Chip & Putt (easy)", "Pitch & Putt (hard)", "Approaching (med)", "Cross Country Marathon (hard)" and "Putt (med)". The menu probably maps `PP_tournr` n to `tourstr[n-1]`, so 6 is easy, 7 and 9 are hard, and 8 and 10 are medium.

I want one small static helper that maps a tour number to a stroke offset: +3 for easy, -2 for hard, 0 otherwise. The challenge branch then adds this offset to each opponent's `ziel18` and `zielmitte` after the names and targets are set. The other option is to write three separate copies of the opponent table. That would triple the already long block and make the shared structure easy to break. A single offset keeps the existing table as the "med" baseline. Because the offset is 0 for 8 and 10, those challenges behave exactly as they do now. I leave `zielwar` and `zielloch` alone so the shape of the simulation stays the same and only the target level moves.

The targets are stored boxed in a UnityScript `Array`, so I unbox them with `Runtime.RuntimeServices.UnboxInt32`, the same way `tour_rechnen` reads them, and store the sum back. The loop runs over players 1 to `TOURSPIELERMAX` and never touches index 0, the human player. The helper takes the tour number as an argument so a test can check the mapping directly. A test should also confirm that tours 1 to 5 are never adjusted.

Here is an example with Old Morris Tomson (slot 2), whose `ziel18` is -8 and `zielmitte` is 2. Today he has -8 and 2 in every challenge. With the change, Chip & Putt gives him -5 and 5, Pitch & Putt and Cross Country give -10 and 0, and Approaching and Putt keep -8 and 2.

@@ -107,6 +107,20 @@
 
 	public virtual void Main()
 	{
+	}
+
+	public static int tour_challenge_offset(int tournr)
+	{
+		// positive = weaker opponents (easy), negative = stronger opponents (hard)
+		if (tournr == 6)
+		{
+			return 3;
+		}
+		if (tournr == 7 || tournr == 9)
+		{
+			return -2;
+		}
+		return 0;
 	}
 
 	public static void tour_init()
@@ -511,6 +525,12 @@
 				tour.toursp[5] = "Hacking Hank";
 				tour.toursp[6] = "Rough Rolf";
 			}
+			int offset = tour.tour_challenge_offset(init.PP_tournr);
+			for (num = 1; num <= tour.TOURSPIELERMAX; num++)
+			{
+				tour.ziel18[num] = Runtime.RuntimeServices.UnboxInt32(tour.ziel18[num]) + offset;
+				tour.zielmitte[num] = Runtime.RuntimeServices.UnboxInt32(tour.zielmitte[num]) + offset;
+			}
 		}
 	}
 
